The WeChat reply beans in this file are bare fields, so every caller has to interpret them by hand. It has to decide whether `errcode` means failure, remembering that a missing `errcode` also reads as 0. It has to check that a token actually came back, and copy `access_token`, `openid` and `refresh_token` into the matching request beans. The privilege array also doesn't fit the list form used elsewhere. The reply beans should answer these questions themselves: success or failure, readable error text, ready-made follow-up requests, token expiry time and a list copy of privileges. Their field layout must not change.

The file holds two families of plain types. The RequestBean nested classes are what the client sends; the ResponseBean nested classes mirror what comes back. Three of the reply types belong to the WeChat sign-in flow: wxAccessTokenBean, refreshTokenBean and wxreqUserInfoBean. Each has an int `errcode` and a string `errmsg` next to its payload fields, and nothing else. The header comment says so outright: field-only data holders.

That leaves all the meaning of a reply to whoever receives it. The controller hands lists of these beans to callbacks, and a widget walks those lists. Both sides have to know the same unwritten rules. The doc comment on wxAccessTokenBean already names the first trap: if a reply omits `errcode`, the int stays at 0. So "errcode is 0" does not by itself mean "I got a token". A body that is malformed, or that carries only an `errmsg`, lands as errcode 0 with `access_token` null. Any caller that checks only `errcode` would go on and send a user-info request with an empty token.

The second chore is the follow-up requests. The access-token reply holds exactly the values that RequestBean.wxreqUserInfo needs (`access_token` and `openid`) and the value that RequestBean.refreshTokenBean needs (`refresh_token`, plus the app id the caller already knows). The same is true of the refresh reply. Today each caller copies those fields across by hand. It also has to remember that the request beans default their strings to string.Empty, while the reply beans leave them null when a field is absent.

Third, refreshTokenBean carries `expires_in`, but nothing turns it into a moment in time. Fourth, the comment on wxreqUserInfoBean.privilege admits an awkwardness: it is a string array, while UserInfoBean.Privilege is an ArrayList, so one cannot be assigned to the other.

I want the reply beans to answer these questions themselves. The constraint is that their serialized shape must not move. These types are almost certainly filled by a JSON reader that maps public fields by name. Adding, renaming or retyping a field would change what is read or written, and the server reply format is not mine to change. So everything new is a method. Methods add no fields and no properties, so a field-mapping reader should behave exactly as before. Properties would be tidier to call, but some JSON libraries pick up public properties when they serialize, so I stay with methods. I also keep `privilege` as string[] and hand out an ArrayList copy instead of changing the field type.

I considered one shared base class holding `errcode` and `errmsg` for the three WeChat replies. That would remove the repeated fields, but it changes the declared layout of the types. Some serializers treat inherited fields differently, for example by ordering or by requiring the base to be marked serializable, and I cannot confirm which one is in use. Private static helpers on the outer ResponseBean class give the same sharing with no layout change. Nested classes can call private statics of their enclosing class, so DescribeWxError, HasWxToken, BuildUserInfoRequest and BuildRefreshRequest stay private to ResponseBean. The beans expose only small, clearly named methods.

For the two token replies I add four methods. HasToken() is true only when `errcode` is 0 and both `access_token` and `openid` are non-empty. That is the real precondition for the next step, and it closes the missing-errcode trap. GetErrorText() formats "errcode: errmsg", or just the code when there is no message. ToUserInfoRequest() builds a RequestBean.wxreqUserInfo. ToRefreshRequest(appid) builds a RequestBean.refreshTokenBean. The builders coalesce null to string.Empty, so the request beans they produce look like ones made with `new` and filled in, which matches their own defaults. refreshTokenBean also gets GetExpiryTime(receivedAt). The caller passes the time the reply arrived, because the bean has no idea when it was deserialized. Taking that time as a parameter also keeps the method deterministic and easy to test.

Take an example. A reply has errcode 40029, errmsg "invalid code", and no token fields. Today the bean holds those two values plus nulls for `access_token`, `openid`, `refresh_token` and `unionid`, and the caller must work out the rest. With the new methods, HasToken() returns false and GetErrorText() returns "40029: invalid code". Now take a malformed body with no `errcode` and no token. Today it reads as errcode 0, which looks like success. With the new methods, HasToken() is still false, because `access_token` is null. GetErrorText() returns "0", which at least says there was no proper error code rather than pretending all is well.

A second example covers expiry. A refresh reply has expires_in 7200 and arrives at 12:00:00. GetExpiryTime gives 14:00:00 the same day. If `expires_in` is missing or not positive, the int is 0 or negative. In that case I return receivedAt itself, so a caller comparing against the current time treats the token as already spent. Adding a negative number of seconds would place the expiry in the past anyway, but returning receivedAt makes the intent plain.

For wxreqUserInfoBean I add IsError(), which is true when `errcode` is non-zero, and GetErrorText(). There is no token check here: the user-info reply does not carry `access_token`, and its identity fields are `openid` and `unionid`. I did not want to invent a stricter rule that the reply format does not justify. GetPrivilegeList() returns a new ArrayList with the array's items, or an empty list when `privilege` is null. It is a copy, so changes to the list never reach the bean. The privilege comment is updated so that it points at the method instead of only stating the mismatch.

Two imports come with this: System for DateTime, and System.Collections for ArrayList. I checked that the file refers to nothing named Random, Object or Action that could become ambiguous between System and UnityEngine. ErrorPriority presumably comes from ObdaZa and has no System namesake. The header comment has to change too: "field-only" is no longer true. I reword it to say the WeChat reply types carry read-only helper methods, and that these add nothing to the wire shape. The sentence about the mid defaults copying ExtConfig values stays as it is, because none of that behaviour changes.

Nothing that callers do today changes. Every existing field keeps its name, type and default. The request beans are untouched, so Config's `new RequestBean.wxreqUserInfo()` and similar initialisers work as before. Code that casts callback data to List<ResponseBean.refreshTokenBean> and reads fields still compiles and sees the same values. Moving the controller and widget over to the new methods is a separate step. It is worth doing, but it is not required for this to be correct.

Tests should pin down the following. HasToken() is false for the missing-errcode case with null tokens, false for a non-zero errcode even when a token is present, and true only when errcode is 0 and both strings are present. GetErrorText() gives the code-only form when `errmsg` is null or empty. The builders turn null fields into string.Empty and pass the appid through; a null appid becomes string.Empty. GetExpiryTime gives exactly receivedAt plus expires_in seconds for a positive value, and receivedAt for 0 and for a negative value. GetPrivilegeList() returns an empty list for a null array and keeps the original order for a filled one. Finally, a round trip through the project's JSON reader should show the same set of serialized members before and after. That round trip is the check that this really leaves the protocol alone.

@@ -1,9 +1,13 @@
 /*
- * Field-only data holders for the requests listed in WebConfig and for their replies. The nested
- * request types carry parameters, and the ResponseBean types mirror reply fields. The mid defaults
- * copy ExtConfig values when each bean is constructed, so they reflect any change made to those
+ * Data holders for the requests listed in WebConfig and for their replies. The nested request
+ * types carry parameters, and the ResponseBean types mirror reply fields. The WeChat reply types
+ * also offer read-only helper methods (error checks and the follow-up requests built from their
+ * tokens); being methods, they add nothing to the serialized shape. The mid defaults copy
+ * ExtConfig values when each bean is constructed, so they reflect any change made to those
  * statics before that point.
  */
+using System;
+using System.Collections;
 using ObdaZa;
 using UnityEngine;
 
@@ -118,6 +122,36 @@
     {
     }
 
+    /// <summary>
+    /// Shared by the WeChat reply beans below. errcode 0 counts as success, which is also what a
+    /// reply without errcode deserializes to, so token checks look at the token fields as well.
+    /// </summary>
+    private static string DescribeWxError(int errcode, string errmsg)
+    {
+        return string.IsNullOrEmpty(errmsg) ? errcode.ToString() : errcode + ": " + errmsg;
+    }
+
+    private static bool HasWxToken(int errcode, string access_token, string openid)
+    {
+        return errcode == 0 && !string.IsNullOrEmpty(access_token) && !string.IsNullOrEmpty(openid);
+    }
+
+    private static RequestBean.wxreqUserInfo BuildUserInfoRequest(string access_token, string openid)
+    {
+        RequestBean.wxreqUserInfo req = new RequestBean.wxreqUserInfo();
+        req.access_token = access_token ?? string.Empty;
+        req.openid = openid ?? string.Empty;
+        return req;
+    }
+
+    private static RequestBean.refreshTokenBean BuildRefreshRequest(string appid, string refresh_token)
+    {
+        RequestBean.refreshTokenBean req = new RequestBean.refreshTokenBean();
+        req.appid = appid ?? string.Empty;
+        req.refresh_token = refresh_token ?? string.Empty;
+        return req;
+    }
+
     public class GetAppInfoBean
     {
         public string openId;
@@ -160,6 +194,29 @@
         public string refresh_token;
 
         public string unionid;
+
+        /// <summary>
+        /// True only when errcode is 0 and both access_token and openid came back.
+        /// </summary>
+        public bool HasToken()
+        {
+            return HasWxToken(errcode, access_token, openid);
+        }
+
+        public string GetErrorText()
+        {
+            return DescribeWxError(errcode, errmsg);
+        }
+
+        public RequestBean.wxreqUserInfo ToUserInfoRequest()
+        {
+            return BuildUserInfoRequest(access_token, openid);
+        }
+
+        public RequestBean.refreshTokenBean ToRefreshRequest(string appid)
+        {
+            return BuildRefreshRequest(appid, refresh_token);
+        }
     }
     
    
@@ -183,6 +240,38 @@
         
         public string scope;
 
+        /// <summary>
+        /// True only when errcode is 0 and both access_token and openid came back.
+        /// </summary>
+        public bool HasToken()
+        {
+            return HasWxToken(errcode, access_token, openid);
+        }
+
+        public string GetErrorText()
+        {
+            return DescribeWxError(errcode, errmsg);
+        }
+
+        /// <summary>
+        /// When the new access_token lapses, counted from when the reply arrived. A missing or
+        /// non-positive expires_in yields receivedAt itself, so the token counts as spent.
+        /// </summary>
+        public DateTime GetExpiryTime(DateTime receivedAt)
+        {
+            return expires_in > 0 ? receivedAt.AddSeconds(expires_in) : receivedAt;
+        }
+
+        public RequestBean.wxreqUserInfo ToUserInfoRequest()
+        {
+            return BuildUserInfoRequest(access_token, openid);
+        }
+
+        public RequestBean.refreshTokenBean ToRefreshRequest(string appid)
+        {
+            return BuildRefreshRequest(appid, refresh_token);
+        }
+
     }
 
     public class wxreqUserInfoBean
@@ -205,13 +294,36 @@
 
         /// <summary>
         /// A string array here, whereas UserInfoBean.Privilege is an ArrayList, so one can't be
-        /// assigned directly to the other.
+        /// assigned directly to the other; GetPrivilegeList gives a copy in ArrayList form.
         /// </summary>
         public string[] privilege;
 
         public string unionid;
         
         public string nickname;
+
+        public bool IsError()
+        {
+            return errcode != 0;
+        }
+
+        public string GetErrorText()
+        {
+            return DescribeWxError(errcode, errmsg);
+        }
+
+        /// <summary>
+        /// Copies privilege into a new ArrayList in the same order; a missing array gives an empty list.
+        /// </summary>
+        public ArrayList GetPrivilegeList()
+        {
+            ArrayList list = new ArrayList();
+            if (privilege != null)
+            {
+                list.AddRange(privilege);
+            }
+            return list;
+        }
     }
     
     public class getallUserAppBean
